Adding or changing a unit kind in the units formatting code means touching several places that must stay in step. The placeholder parser is a hand-ordered chain of prefix tests, where names that share a prefix, such as "Weight" and "WeightPerDistance", need explicit exclusions. The units manager repeats the same thirteen-case lookup three times, once each for display text, factor and symbol. Each unit kind should be declared once per layer, and shared prefixes should resolve correctly without ordering tricks. All current placeholders, results, stress scaling and the "/rad" suffix must stay exactly as they are.

The formatter works in two layers. UnitFormatProvider.Format turns a placeholder's format text into a UnitType. UnitsManager then turns that UnitType into a host call that fills a fresh IUnit. Both layers hard-code the list of unit kinds, and neither keeps it in one place.

In Format the mapping is a chain of thirteen else-if branches, each testing format.StartsWith with a literal name. Three names are prefixes of longer ones: "Weight" of "WeightPerDistance", "Area" of "AreaPerDistance" and "Moment" of "MomentInertia". So the shorter branches carry a negated StartsWith for the longer name. The comment above the chain admits the problem: a new unit name "needs the same care, or the order of the branches must change". That rule is easy to forget. It only surfaces as a wrong unit symbol in a report, never as a compile error.

In UnitsManager, GetDisplayString, GetFactor and GetSymbol each build a UnitClass and run an identical switch over the same thirteen cases. The switches differ in one way: GetDisplayString's kStress case also multiplies val by 1000. That special case sits inside a block that otherwise looks like a copy, which makes it easy to miss. Adding a kind means editing three switches, and a slip in one of them produces a unit that displays right but has the wrong factor or symbol.

For the parser I want a single table of names and kinds, and one rule that needs no ordering. The rule is to take the longest table entry that the format text starts with. Under that rule "WeightPerDistance" matches both "Weight" and "WeightPerDistance" and picks the longer one. A new name never has to know about the others. The table is a Dictionary<String, UnitType> filled by a static CreateUnitNames method with Add calls. I avoid a collection initializer so the code stays within the same language level as the rest of the file, which uses no newer syntax. That needs a using for System.Collections.Generic. A private static TryGetUnitType walks the entries and returns the longest match through an out parameter. Dictionary order does not matter because the longest match wins regardless of iteration order.

I considered keeping the chain and only sorting it so longer names come first. That drops the exclusions, but it still leaves order as the hidden contract, which is the weakness the old comment warns about. The table with longest-match puts the rule in code. A linear scan over thirteen entries per placeholder costs nothing next to a COM call into the host.

The match still uses format.StartsWith(name) in the same one-argument form the chain used, so comparison semantics, including culture and case handling, are unchanged. Anything after the unit name is still ignored. No name that the chain recognised is lost, and I check that no pair of names other than the three known ones share a prefix. So every format text maps to the same kind it did before. Text that matches no name falls through to the IFormattable, ToString and null branches, which I leave alone.

The "/rad" suffix was the body of the RotationalStiffness branch. It now becomes a check on the resolved type after GetDisplayString: when unitType is kRotationalStiffness the suffix is appended. I keep its comment, which says GetSymbol returns the plain moment symbol, next to that check. The (double)arg unboxing stays as it was, so a boxed int still throws InvalidCastException exactly as the Format summary states. Widening the accepted argument types would be a separate behaviour change and is not part of this.

For UnitsManager I add one private GetUnit(UnitType) that creates the UnitClass, runs the single switch and returns the filled unit. The kRotationalStiffness case there keeps calling getUnitOfMoment. The switch has no default case, as before, so an unlisted type still returns an unfilled unit, and the existing comment saying so moves with the switch. The cheapest way to get this switch is to turn GetDisplayString's own switch into the body of GetUnit. Its head becomes the new method's head, its tail returns unit, and the kStress case loses its scaling lines.

GetDisplayString then shrinks to three steps: GetUnit(type), scale val by 1000.0 when type is kStress, then return unit.getDisplayString(val, 1) + unit.getSymbol(). The scaling comment moves with the code and keeps saying that GetFactor and GetSymbol do not scale. It is now visibly outside the shared lookup, so that claim is obvious rather than something to verify by diffing switches. GetFactor becomes return GetUnit(type).getFactor() and GetSymbol becomes return GetUnit(type).getSymbol(). Their summaries stay true as written.

The order of host calls is unchanged. GetDisplayString previously called the getUnitOf method and then read the display string and symbol. Now GetUnit makes that call first and the scaling happens afterwards. Scaling is pure arithmetic on a local, so the host sees the same calls with the same arguments.

Two examples. With "{0:WeightPerDistance} " and 12.5, the current chain skips the Weight branch because of the negated test and lands on the WeightPerDistance branch. The new lookup finds both "Weight" and "WeightPerDistance" as prefixes and keeps the longer one. Both call GetDisplayString(kWeightPerDistance, 12.5). With "{0:Stress}" and 0.235, the current switch fills a stress unit and multiplies val inside the case, rendering 235. The new code fills the same stress unit in GetUnit and multiplies in GetDisplayString, again rendering 235 followed by the symbol. GetFactor(kStress) returns the unscaled factor in both versions.

The public surface is unchanged: UnitFormattableString.Format, UnitFormatProvider's constructor and properties, and the three public UnitsManager methods keep their signatures. The example program builds a UnitFormattableString and calls Format with a user-supplied format and values, so it gets the same text. The added members are private.

A test should pin down every table entry against its kind. In particular, "Weight", "WeightPerDistance", "Area", "AreaPerDistance", "Moment" and "MomentInertia" should each resolve to their own kind, and so should trailing text such as "MomentInertiaX". It should check that "RotationalStiffness" output ends in "/rad" while GetSymbol(kRotationalStiffness) equals GetSymbol(kMoment). Stress display should be scaled by 1000 while GetFactor(kStress) is not. "{0:N2}" should still trim 1.50 to "1.5", and an unknown format text should still go to ordinary formatting.

@@ -9,6 +9,7 @@
  * formatting, and N formats get trailing zeros trimmed.
  */
 using System;
+using System.Collections.Generic;
 using AstSTEELAUTOMATIONLib;
 using DSCROOTSCOMLib;
 
@@ -31,6 +32,53 @@
             m_UM = UM;
         }
 
+        /// <summary>
+        /// Placeholder unit names and the unit kinds they select. Format takes the longest name
+        /// that the format text starts with, so names may share a prefix ("Weight" and
+        /// "WeightPerDistance") and the order of the entries does not matter.
+        /// </summary>
+        private static readonly Dictionary<String, UnitType> s_UnitNames = CreateUnitNames();
+
+        private static Dictionary<String, UnitType> CreateUnitNames()
+        {
+            Dictionary<String, UnitType> names = new Dictionary<String, UnitType>();
+            names.Add("Distance", UnitType.kDistance);
+            names.Add("Angle", UnitType.kAngle);
+            names.Add("Weight", UnitType.kWeight);
+            names.Add("Area", UnitType.kArea);
+            names.Add("Volume", UnitType.kVolume);
+            names.Add("Force", UnitType.kForce);
+            names.Add("Moment", UnitType.kMoment);
+            names.Add("WeightPerDistance", UnitType.kWeightPerDistance);
+            names.Add("AreaPerDistance", UnitType.kAreaPerDistance);
+            names.Add("Stress", UnitType.kStress);
+            names.Add("SectionModulus", UnitType.kSectionModulus);
+            names.Add("MomentInertia", UnitType.kMomentInertia);
+            names.Add("RotationalStiffness", UnitType.kRotationalStiffness);
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the longest unit name that the format text starts with. Returns false, and leaves
+        /// type unspecified, when no unit name matches.
+        /// </summary>
+        private static bool TryGetUnitType(String format, out UnitType type)
+        {
+            String match = null;
+            type = UnitType.kDistance;
+
+            foreach (KeyValuePair<String, UnitType> entry in s_UnitNames)
+            {
+                if (format.StartsWith(entry.Key) && (match == null || entry.Key.Length > match.Length))
+                {
+                    match = entry.Key;
+                    type = entry.Value;
+                }
+            }
+
+            return match != null;
+        }
+
         public UnitsManager UnitsManager
         {
             get { return m_UM; }
@@ -61,63 +109,18 @@
 
             if (format != null)
             {
-                // Prefixes are tested with StartsWith, so anything after the unit name is ignored.
-                // When a longer name shares a shorter one's prefix, the shorter branch excludes
-                // it; without that, "WeightPerDistance" would match "Weight". A new unit name
-                // needs the same care, or the order of the branches must change.
-                if (format.StartsWith("Distance"))
+                // The unit name is the longest entry of s_UnitNames that the format text starts
+                // with, so anything after it is ignored and "WeightPerDistance" is never taken
+                // for "Weight". A new unit name only needs its entry in CreateUnitNames.
+                UnitType unitType;
+                if (TryGetUnitType(format, out unitType))
                 {
-                    strValue = UnitsManager.GetDisplayString(UnitType.kDistance, (double)arg);
-                }
-                else if (format.StartsWith("Angle"))
-                {
-                    strValue = UnitsManager.GetDisplayString(UnitType.kAngle, (double)arg);
-                }
-                else if (format.StartsWith("Weight") && !format.StartsWith("WeightPerDistance"))
-                {
-                    strValue = UnitsManager.GetDisplayString(UnitType.kWeight, (double)arg);
-                }
-                else if (format.StartsWith("Area") && !format.StartsWith("AreaPerDistance"))
-                {
-                    strValue = UnitsManager.GetDisplayString(UnitType.kArea, (double)arg);
-                }
-                else if (format.StartsWith("Volume"))
-                {
-                    strValue = UnitsManager.GetDisplayString(UnitType.kVolume, (double)arg);
-                }
-                else if (format.StartsWith("Force"))
-                {
-                    strValue = UnitsManager.GetDisplayString(UnitType.kForce, (double)arg);
-                }
-                else if (format.StartsWith("Moment") && !format.StartsWith("MomentInertia"))
-                {
-                    strValue = UnitsManager.GetDisplayString(UnitType.kMoment, (double)arg);
-                }
-                else if (format.StartsWith("WeightPerDistance"))
-                {
-                    strValue = UnitsManager.GetDisplayString(UnitType.kWeightPerDistance, (double)arg);
-                }
-                else if (format.StartsWith("AreaPerDistance"))
-                {
-                    strValue = UnitsManager.GetDisplayString(UnitType.kAreaPerDistance, (double)arg);
-                }
-                else if (format.StartsWith("Stress"))
-                {
-                    strValue = UnitsManager.GetDisplayString(UnitType.kStress, (double)arg);
-                }
-                else if (format.StartsWith("SectionModulus"))
-                {
-                    strValue = UnitsManager.GetDisplayString(UnitType.kSectionModulus, (double)arg);
-                }
-                else if (format.StartsWith("MomentInertia"))
-                {
-                    strValue = UnitsManager.GetDisplayString(UnitType.kMomentInertia, (double)arg);
-                }
-                else if (format.StartsWith("RotationalStiffness"))
-                {
-                    // This uses the moment unit and appends "/rad" only on this path. GetSymbol
-                    // for the same type returns the plain moment symbol.
-                    strValue = UnitsManager.GetDisplayString(UnitType.kRotationalStiffness, (double)arg) + "/rad";
+                    strValue = UnitsManager.GetDisplayString(unitType, (double)arg);
+
+                    // Rotational stiffness uses the moment unit and appends "/rad" only on this
+                    // path. GetSymbol for the same type returns the plain moment symbol.
+                    if (unitType == UnitType.kRotationalStiffness)
+                        strValue += "/rad";
                 }
                 else if (arg is IFormattable)
                 {
@@ -224,8 +227,25 @@
         /// </summary>
         public String GetDisplayString(UnitType type, double value)
         {
+            IUnit unit = GetUnit(type);
+            double val = value;
+
+            // Only the display path scales stress by 1000 before rendering, so 0.235 is rendered
+            // as 235. GetFactor and GetSymbol do not apply this scaling.
+            if (type == UnitType.kStress)
+                val *= 1000.0;
+
+            return unit.getDisplayString(val, 1) + unit.getSymbol();
+        }
+
+        /// <summary>
+        /// Creates a fresh unit object and lets the host fill it with the unit set for the given
+        /// kind. This is the only place that maps a kind to a host call; rotational stiffness
+        /// uses the moment unit.
+        /// </summary>
+        private IUnit GetUnit(UnitType type)
+        {
             IUnit unit = new UnitClass();
-            double val = value;
 
             // There is no default case, so an unlisted type leaves the unit as it was created and
             // the host never fills it.
@@ -260,9 +280,6 @@
                     break;
                 case UnitType.kStress:
                     ASUnitsManager.getUnitOfStress(unit);
-                    // Only the display path scales stress by 1000 before rendering, so 0.235 is
-                    // rendered as 235. GetFactor and GetSymbol do not apply this scaling.
-                    val *= 1000.0;
                     break;
                 case UnitType.kSectionModulus:
                     ASUnitsManager.getUnitOfSectionModulus(unit);
@@ -275,7 +292,7 @@
                     break;
             }
 
-            return unit.getDisplayString(val, 1) + unit.getSymbol();
+            return unit;
         }
 
 
@@ -285,52 +302,7 @@
         /// </summary>
         public double GetFactor(UnitType type)
         {
-            IUnit unit = new UnitClass();
-
-            switch (type)
-            {
-                case UnitType.kDistance:
-                    ASUnitsManager.getUnitOfDistance(unit);
-                    break;
-                case UnitType.kAngle:
-                    ASUnitsManager.getUnitOfAngle(unit);
-                    break;
-                case UnitType.kWeight:
-                    ASUnitsManager.getUnitOfWeight(unit);
-                    break;
-                case UnitType.kArea:
-                    ASUnitsManager.getUnitOfArea(unit);
-                    break;
-                case UnitType.kVolume:
-                    ASUnitsManager.getUnitOfVolume(unit);
-                    break;
-                case UnitType.kForce:
-                    ASUnitsManager.getUnitOfForce(unit);
-                    break;
-                case UnitType.kMoment:
-                    ASUnitsManager.getUnitOfMoment(unit);
-                    break;
-                case UnitType.kWeightPerDistance:
-                    ASUnitsManager.getUnitOfWeightPerDistance(unit);
-                    break;
-                case UnitType.kAreaPerDistance:
-                    ASUnitsManager.getUnitOfAreaPerDistance(unit);
-                    break;
-                case UnitType.kStress:
-                    ASUnitsManager.getUnitOfStress(unit);
-                    break;
-                case UnitType.kSectionModulus:
-                    ASUnitsManager.getUnitOfSectionModulus(unit);
-                    break;
-                case UnitType.kMomentInertia:
-                    ASUnitsManager.getUnitOfMomentInertia(unit);                    
-                    break;
-                case UnitType.kRotationalStiffness:
-                    ASUnitsManager.getUnitOfMoment(unit); //kRotationalStiffness is same like moment
-                    break;
-            }
-
-            return unit.getFactor();
+            return GetUnit(type).getFactor();
         }
 
         /// <summary>
@@ -339,52 +311,7 @@
         /// </summary>
         public string GetSymbol(UnitType type)
         {
-            IUnit unit = new UnitClass();
-
-            switch (type)
-            {
-                case UnitType.kDistance:
-                    ASUnitsManager.getUnitOfDistance(unit);
-                    break;
-                case UnitType.kAngle:
-                    ASUnitsManager.getUnitOfAngle(unit);
-                    break;
-                case UnitType.kWeight:
-                    ASUnitsManager.getUnitOfWeight(unit);
-                    break;
-                case UnitType.kArea:
-                    ASUnitsManager.getUnitOfArea(unit);
-                    break;
-                case UnitType.kVolume:
-                    ASUnitsManager.getUnitOfVolume(unit);
-                    break;
-                case UnitType.kForce:
-                    ASUnitsManager.getUnitOfForce(unit);
-                    break;
-                case UnitType.kMoment:
-                    ASUnitsManager.getUnitOfMoment(unit);
-                    break;
-                case UnitType.kWeightPerDistance:
-                    ASUnitsManager.getUnitOfWeightPerDistance(unit);
-                    break;
-                case UnitType.kAreaPerDistance:
-                    ASUnitsManager.getUnitOfAreaPerDistance(unit);
-                    break;
-                case UnitType.kStress:
-                    ASUnitsManager.getUnitOfStress(unit);
-                    break;
-                case UnitType.kSectionModulus:
-                    ASUnitsManager.getUnitOfSectionModulus(unit);
-                    break;
-                case UnitType.kMomentInertia:
-                    ASUnitsManager.getUnitOfMomentInertia(unit);
-                    break;                
-                case UnitType.kRotationalStiffness:
-                    ASUnitsManager.getUnitOfMoment(unit); //kRotationalStiffness is same like moment
-                    break;
-            }
-
-            return unit.getSymbol();
+            return GetUnit(type).getSymbol();
         }
 
         /// <summary>
